The test Login helper always starts a login with the one fixed callback URL and puts it into the query unescaped. No test shows that the service sends the caller's own callback to Zalo as redirect_uri, including callbacks that carry their own query string.

Today the Login helper builds its request as prefix plus "/authentication/zalo/login?callbackUrl=http://127.0.0.1/cb", with the callback written literally into the URL. Every test that starts a login therefore uses the same callback. The only redirect_uri check compares second["redirect_uri"] with "http://127.0.0.1/cb". That check would still pass if the service ignored the parameter and echoed a fixed value. It is also a value that needs no escaping, so the way the callback travels is never exercised.

I want the helper to accept a callback URL and keep the current one as its default, so existing callers behave as before. The value should go through Uri.EscapeDataString. Today a callback such as "http://127.0.0.1/done?from=test&step=2" would be split at the '&'. The service would see callbackUrl as "http://127.0.0.1/done?from=test", and step=2 would become a separate, stray parameter. With escaping, the whole string arrives as one value. The default "http://127.0.0.1/cb" becomes "http%3A%2F%2F127.0.0.1%2Fcb" on the wire. The server decodes that to the same callback, so the existing assertions keep their meaning. Hard-coding a second URL in a new test would also work. A parameter on the helper is cleaner, because the helper also parses the redirect and collects the cookie, and a new test should reuse that.

The new test starts a login with the query-carrying callback. It asserts that redirect_uri, which ParseQueryString decodes from the Location header, equals the exact string passed in. This should show that the service probably forwards the caller's callback, not a fixed one, and that the inner query survives both hops intact. The test also checks that the zalo_login cookie still carries this login's state. That check uses the same split as the existing test, which is safe while the state holds no '=', ';' or '.'. The service may restrict callback hosts, so I keep the host at 127.0.0.1 as the other tests do.

@@ -78,9 +78,10 @@
     }
 
     // Starts a login as a browser does, which keeps its cookie; gives the redirect's query and the cookie.
-    private async Task<NameValueCollection> Login(string prefix = "/v1")
+    // The callback URL is escaped, so one with its own query string arrives as a single value.
+    private async Task<NameValueCollection> Login(string prefix = "/v1", string callbackUrl = "http://127.0.0.1/cb")
     {
-      var response = await _client.GetAsync(prefix + "/authentication/zalo/login?callbackUrl=http://127.0.0.1/cb");
+      var response = await _client.GetAsync(prefix + "/authentication/zalo/login?callbackUrl=" + Uri.EscapeDataString(callbackUrl));
       Assert.Equal(HttpStatusCode.Found, response.StatusCode);
       var query = HttpUtility.ParseQueryString(response.Headers.Location.Query);
       // Set-Cookie values are joined under an added key for tests to inspect. The client already
@@ -112,6 +113,19 @@
       Assert.Equal("zalo_login", login[0]);
       Assert.Equal(first["state"], login[1]);
       Assert.Equal(first["code_challenge"], ZaloHelper.GenerateCodeChallenge(login[2]));
+    }
+
+    [Fact]
+    public async Task Login_SendsTheCallersCallbackWithItsQueryAsRedirectUri()
+    {
+      // The callback's own query must reach Zalo whole, not be split into the login's query.
+      const string callbackUrl = "http://127.0.0.1/done?from=test&step=2";
+      var query = await Login(callbackUrl: callbackUrl);
+      Assert.Equal(callbackUrl, query["redirect_uri"]);
+      Assert.Null(query["step"]);
+      var login = query["cookie"].Split('=', ';', '.');
+      Assert.Equal("zalo_login", login[0]);
+      Assert.Equal(query["state"], login[1]);
     }
 
     [Fact]
